When a key's button binding changes while that key is held down, letting go of the key does not release the button it pressed. The release goes to whichever button the key is bound to now, so the old button can stay marked as held although nothing is pressing it, and the newly bound one receives a release it never earned. Since bindings are swapped from the options menu by key input, this is easy to run into. A key's release should always end the press that the same key started. Keys whose binding does not change must behave as they do today.

icade_key_event_chk takes the row whose edge fired, asks icade_key_code_idx_get for a button index, and only then looks at column 1 to decide between icade_buttonDown and icade_buttonUp. So a press and its later release each resolve the button on their own, at two different moments. That is harmless only as long as the answer is the same both times.

It need not be the same. The header describes icade_opt_chk consuming a pending rebind, so a key's button is not fixed: for some rows it is probably read from the saved settings each time it is asked for. If that setting moves between key down and key up, the two lookups disagree. A rebinding screen operated by these very keys is where a key is most likely to be down at that moment.

Take a key currently bound to button 4. Pressing it calls icade_buttonDown(1 << 4), which is mask 16. While it is held, the binding is swapped to 5. On release the present lines resolve 5 and call icade_buttonUp(1 << 5), mask 32. Button 4 never gets its release, and button 5 gets one nobody pressed for; if another key happens to be holding button 5, that press is cut short.

The fallback scan does not reliably rescue this. icade_key_err_release_chk computes num7 through the same lookup, so for our key it also gets 5 and tests icade_button_selected[5], not button 4. Button 4 is only noticed if some other release row happens to resolve to 4 with a matching source bit, and in that case it may be released while our key is still physically down. Either outcome is wrong, and which one appears depends on the table contents.

The missing piece is memory of what each key pressed. I record the button at press time and have both release paths use that record. I store the index plus one, so a freshly allocated array of zeros already means that nothing is recorded and no setup has to run first. The press and release of one key are separate rows, so I index by the key's first row, which icade_key_code_tbl_idx_get finds from the key code. Sizing the array from the table itself avoids choosing a largest key code by hand.

I considered repairing held state at the moment of the swap, either by moving the held flags along with the binding or by resetting all input. Moving flags only covers that one writer of the setting; anything else that replaces the saved values while a key is down would bring the problem back. Resetting everything would also drop unrelated keys that are still held. Changing icade_key_code_idx_get itself is not attractive either: the key cursor code calls it with an index from icade_key_code_tbl_idx_get to learn the binding, and it should keep getting the current one.

With the record in place the same example comes out right. The press stores 4 + 1 = 5 for the key and still sends mask 16. After the swap, the release reads 5, subtracts one, clears the entry and sends mask 16 again, so button 4 is released and button 5 is left alone. The next press of the key looks up the binding afresh and uses button 5. With no swap, the recorded index equals the looked-up one as long as both rows of the key name the same button, which a press and release pair has to do anyway.

There must be an answer when no press is recorded, for instance when a key was already down across icade_init. Then the current binding is used, which is what happens today. icade_init already clears the held flags and source bits, so it has to clear the records too; otherwise a press from before the reset could steer a release after it.

Stale records need care because the header says only the first row whose edge fired is dispatched, so a key's down or up event can be passed over. If the up event is missed, the scan takes the recorded button into num7 first and then drops the record once the key is no longer down. The rest of the scan still judges the right button, and a later release whose press was missed cannot act on an old record. It costs one more held-state check per release row, which seems fine for a table of keys.

A test should press a key bound to 4, switch its binding to 5 while it is held, release it, and check that button 4 is no longer selected and that a separately held button 5 still is. A second case should do the same with the up edge missed, so that the scan does the releasing. A third should keep the binding constant and confirm the masks are 16 on both edges, and a fourth should call icade_init mid-hold and check that the following release uses the current binding.

@@ -2,7 +2,8 @@
  * Maps key, joystick-button and analog-direction input onto 12 virtual buttons and drives menu
  * cursor and option-binding state from them. icade_key_event_chk runs once per call:
  * icade_key_idx_get finds the first icade_key_code_tbl row whose edge fired,
- * icade_key_code_idx_get resolves the button index, and icade_setState updates
+ * icade_key_code_idx_get resolves the button index for a press, a release reuses the index that
+ * the same key pressed, and icade_setState updates
  * icade_button_selected, icade_button_type and the shared sys_key_flg, cursor-delta and
  * menu-select fields. When no row fires, icade_key_err_release_chk releases held buttons whose
  * keys are no longer down. icade_opt_chk consumes a pending direction and a pending rebind against
@@ -58,6 +59,12 @@
 	private bool[] icade_button_selected = new bool[12];		// 12 virtual buttons (icade_init)
 
 	private short[] icade_button_type = new short[12];		// 12 virtual buttons (icade_init)
+
+	/// <summary>
+	/// Button index that each key pressed, plus 1; 0 means no press is recorded. Indexed by the
+	/// key's first row in icade_key_code_tbl, so that its press and release rows share one entry.
+	/// </summary>
+	private short[] icade_key_press_btn = new short[gameSystem.icade_key_code_tbl.Length];
 
 
 
@@ -320,6 +327,11 @@
 		{
 			this.icade_button_selected[i] = false;
 			this.icade_button_type[i] = 0;
+		}
+		// The recorded presses go too, so that none of them steers a release after the reset.
+		for (int i = 0; i < this.icade_key_press_btn.Length; i++)
+		{
+			this.icade_key_press_btn[i] = 0;
 		}
 		this.dim_key_reset();
 		this.code_escape_on = (this.code_menu_on = false);
@@ -902,6 +914,30 @@
 	}
 
 	/// <summary>
+	/// Records the button that the key of row id pressed; btn -1 drops the record.
+	/// </summary>
+	private void icade_key_press_btn_set(int id, int btn)
+	{
+		int num = this.icade_key_code_tbl_idx_get((int)gameSystem.icade_key_code_tbl[id][0]);
+		this.icade_key_press_btn[num] = (short)(btn + 1);
+	}
+
+	/// <summary>
+	/// Returns the button that the key of row id pressed, even if its binding has changed since.
+	/// Without a recorded press the current binding is returned.
+	/// </summary>
+	private int icade_key_press_btn_get(int id)
+	{
+		int num = this.icade_key_code_tbl_idx_get((int)gameSystem.icade_key_code_tbl[id][0]);
+		int num2 = (int)this.icade_key_press_btn[num];
+		if (num2 == 0)
+		{
+			return this.icade_key_code_idx_get(id);
+		}
+		return num2 - 1;
+	}
+
+	/// <summary>
 	/// Checks release rows on the up edge. A held button whose source bit matches and whose key is
 	/// not down is queued for release, but any row for the same button whose key is still down
 	/// blocks it for the rest of the scan.
@@ -915,7 +951,12 @@
 		{
 			if (gameSystem.icade_key_code_tbl[num5][1] == 1 && gameSystem.icade_key_code_tbl[num5][3] == 1)
 			{
-				int num7 = (int)this.icade_key_code_idx_get(num5);
+				int num7 = this.icade_key_press_btn_get(num5);
+				// num7 is already taken, so a key that is up can drop its record here.
+				if (!this.key_code_event_now_chk((int)gameSystem.icade_key_code_tbl[num5][0]))
+				{
+					this.icade_key_press_btn_set(num5, -1);
+				}
 				int num8 = (int)gameSystem.icade_key_code_tbl[num5][4];
 				if (this.icade_button_selected[num7] && ((int)this.icade_button_type[num7] & 1 << num8) != 0)
 				{
@@ -959,14 +1000,19 @@
 		int num = this.icade_key_idx_get();
 		if (num >= 0)
 		{
-			int num2 = this.icade_key_code_idx_get(num);
 			this.icade_button_type_now = (short)gameSystem.icade_key_code_tbl[num][4];
 			if (gameSystem.icade_key_code_tbl[num][1] == 0)
 			{
+				int num2 = this.icade_key_code_idx_get(num);
+				this.icade_key_press_btn_set(num, num2);
 				this.icade_buttonDown(1 << num2);
 			}
 			else
 			{
+				// The binding may have changed while the key was down, so the button released is
+				// the one that the key pressed.
+				int num2 = this.icade_key_press_btn_get(num);
+				this.icade_key_press_btn_set(num, -1);
 				this.icade_buttonUp(1 << num2);
 			}
 		}
